Date macros in a report's document number always come out in the short form of the print culture. Nobody can ask for only the year, or for a date that sorts, which document numbers and the file names made from them often need. Let a date or time macro carry its own .NET format after a colon, for example <<MeetingDate:yyyyMMdd>>, when the document number is turned into plain text. Macros without a format must give what they give today. An unknown macro name or an unusable format stays in the text as written, and a missing date gives nothing.

DocumentNumberInPlainText resolves its arguments, asks CreateDocumentNumberMacroList for name and value pairs, and folds those pairs over the number with a plain string Replace. Each pair holds one finished text per macro, and the summary of the list says the dates in it are formatted for the print culture. By the time the replacement runs, the date is already a string in one fixed shape, so whoever writes the document number has no say in it.

That shape is awkward for a document number. A short date puts the parts in the order the culture prefers, so numbers starting with a meeting date rarely sort by time, and it may contain separators that FileNameFromDocumentNumber has to remove from a file name. The common wish for only the year, as in a number that restarts every January, cannot be met at all. The comment above the replacement says that text which is not a known macro stays as written, so <<MeetingDate:yyyyMMdd>> currently ends up verbatim in the result.

Take a meeting on 12 March 2024, report code 12, and the number <<MeetingDate:yyyyMMdd>>-<<ReportCode>>. Today the first macro matches no pair, because the pair's name ends in >> directly after MeetingDate, and the result is <<MeetingDate:yyyyMMdd>>-12. With the format understood, it becomes 20240312-12. The plain <<MeetingDate>>-<<ReportCode>> contains no colon inside the brackets, so it goes through the same pairs as before and keeps its short date.

One alternative is to add more pairs to the list, say one for the year and one for a sortable date. That only moves the limit: the next person wants the month, or a two-digit year, and every variant becomes a name that stored numbers depend on. The list also cannot expand a format itself, since it never receives the text being filled. A format inside the macro needs the text, and DocumentNumberInPlainText is where the text, the dates and the culture meet.

So I give that method a step of its own that finds a macro name, a colon and a format between the double brackets, looks the name up among the date values, and formats the raw DateTime. The names are the same six the list uses for dates and times: the creation date, the meeting date, its start and end times, the predecessor's meeting date and the agenda date. The predecessor and the culture are now needed twice, so I hold each in a local; the fallbacks keep their order, and the list receives the same values as before.

This step runs before the ordinary replacement. A subject or a project name is free text, and if it happened to contain something that looks like a formatted macro, filling the formats last would rewrite that inserted text as well. Running first means only what stands in the document number itself is interpreted. It cannot disturb the later pass either, because the format may contain neither < nor >, so a formatted date does not bring a new macro into the text.

The pattern takes letters up to the first colon as the name and everything after it as the format. That matters for times: <<MeetingDateTimeFrom:HH:mm>> reads as the name MeetingDateTimeFrom with the format HH:mm, and a meeting starting at half past nine gives 09:30. Names are compared exactly, as the existing Replace does, so <<meetingdate:yyyy>> is left alone. So is <<ReportCode:yyyy>>, because a report code is not a date and there is nothing sensible to format.

A document number is typed by a person, so a bad format must not stop a report from printing. A single letter such as Q is not a standard format, and DateTime.ToString throws a FormatException for it; I catch exactly that and leave the macro as written, which shows the author what is wrong. A missing date gives an empty string, in line with how the list treats missing values, and it does so before the format is tried. Single letters that .NET does know keep their standard meaning, so d is the culture's short date and not the day number.

Some places fill macros without this method. The agenda printing calls CreateDocumentNumberMacroList directly, so a formatted macro in a text filled from those pairs probably stays unreplaced, as it does now. The page footer picks the document number itself, and whether it then goes through DocumentNumberInPlainText still has to be checked. I say in the summary of the list that formatted macros are not part of it, so that nobody expects them from the pairs alone.

Tests should pin the sortable date and the year alone, a time format with its own colon, and the predecessor's date taken from the navigation when the argument is null. They should also cover a missing date, an unknown name and the format Q, and check that a number with only plain macros gives the same text as before. One more case deserves a test: a subject that contains <<MeetingDate:yyyy>> literally should come through untouched.

@@ -2,12 +2,14 @@
  * Models a meeting report and builds the texts it prints from its fields. GetMacroEntities gathers
  * project, predecessor, collection and participant agenda, loading each through an Entities
  * context when it is not already loaded. DocumentNumberInPlainText fills the macros of the
- * document number from CreateDocumentNumberMacroList, and FileNameFromDocumentNumber turns the
+ * document number from CreateDocumentNumberMacroList, after filling the date macros that carry a
+ * format of their own, such as "<<MeetingDate:yyyyMMdd>>". FileNameFromDocumentNumber turns the
  * result into a file name. The status text is read from localized resources, and the follow-up
  * meeting announcement is assembled as a small RTF document with its text escaped.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Gartetix.GartetixX.Localization;
 
 namespace Gartetix.GartetixX.Data;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// The macros of document numbers and text blocks: ("&lt;&lt;Name&gt;&gt;", value) pairs of this report, its project, collection,
-    /// predecessor and agenda, dates formatted for the print culture.
+    /// predecessor and agenda, dates formatted for the print culture. Date macros with a format of their own
+    /// ("&lt;&lt;MeetingDate:yyyy&gt;&gt;") are not in the list; DocumentNumberInPlainText fills them.
     /// </summary>
     public List<Tuple<string, string>> CreateDocumentNumberMacroList(Project aProject, Report aPredecessor, ReportCollection aReportCollection, CultureInfo aCulture, Agenda aAgenda)
     {
@@ -126,6 +129,7 @@
 
     /// <summary>
     /// The document number (aDocumentNumber, else this report's) with its macros replaced; arguments left null are taken from this report.
+    /// A date or time macro may carry a .NET format after a colon: "&lt;&lt;MeetingDate:yyyyMMdd&gt;&gt;".
     /// </summary>
     public string DocumentNumberInPlainText(Project aProject, Report aPredecessor, ReportCollection aReportCollection, Agenda aAgenda, ReportCollectionSetting aSetting, string aDocumentNumber)
     {
@@ -141,12 +145,55 @@
         // falls back to the given setting, then the collection's setting, then the current
         // culture.
         var lCollection = aReportCollection ?? ReportCollection;
-        var lMacros = CreateDocumentNumberMacroList(aProject ?? lCollection?.Folder?.Project, aPredecessor ?? Predecessor, lCollection,
-            (aSetting ?? lCollection?.ReportCollectionSetting)?.CultureInfoForPrinting ?? CultureInfo.CurrentCulture, aAgenda);
+        var lPredecessor = aPredecessor ?? Predecessor;
+        var lCulture = (aSetting ?? lCollection?.ReportCollectionSetting)?.CultureInfoForPrinting ?? CultureInfo.CurrentCulture;
+        var lMacros = CreateDocumentNumberMacroList(aProject ?? lCollection?.Folder?.Project, lPredecessor, lCollection, lCulture, aAgenda);
+        // Macros with a format go first, so that only the document number itself is searched for
+        // them and not the subjects or names inserted below.
+        lNumber = ReplaceFormattedDateMacros(lNumber, lPredecessor, aAgenda, lCulture);
         // Replaces the macros one by one in list order. "<<ProjectNumber>>-<<ReportCode>>" with
         // project number "P7" and report code "12" becomes "P7-12". Text that is not a known macro
         // stays as written.
         return lMacros.Aggregate(lNumber, (t, m) => t.Replace(m.Item1, m.Item2));
+    }
+
+    // The name ends at the first colon, so the format may hold colons itself, as in "HH:mm".
+    private static readonly Regex DateMacroWithFormat = new Regex("<<(?<name>[A-Za-z]+):(?<format>[^<>]+)>>");
+
+    /// <summary>
+    /// Fills the date and time macros that carry their own format. A missing date gives an empty string;
+    /// a macro with an unknown name or an invalid format stays as written.
+    /// </summary>
+    private string ReplaceFormattedDateMacros(string aNumber, Report aPredecessor, Agenda aAgenda, CultureInfo aCulture)
+    {
+        // The same names as the date and time macros of CreateDocumentNumberMacroList.
+        var lDates = new Dictionary<string, DateTime?>
+        {
+            [nameof(ReportCreationDate)] = ReportCreationDate,
+            [nameof(MeetingDate)] = MeetingDate,
+            [nameof(MeetingDateTimeFrom)] = MeetingDateTimeFrom,
+            [nameof(MeetingDateTimeTill)] = MeetingDateTimeTill,
+            ["PredecessorMeetingDate"] = aPredecessor?.MeetingDate,
+            [nameof(Agenda.AgendaDate)] = aAgenda?.AgendaDate,
+        };
+
+        return DateMacroWithFormat.Replace(aNumber, m =>
+        {
+            if (!lDates.TryGetValue(m.Groups["name"].Value, out var lDate))
+            {
+                return m.Value;
+            }
+
+            try
+            {
+                return lDate?.ToString(m.Groups["format"].Value, aCulture) ?? string.Empty;
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the user; a wrong one must not stop the printing.
+                return m.Value;
+            }
+        });
     }
 
     /// <summary>The default file name: the document number in plain text (else the report code), without characters a file name may not have.</summary>
